A time entry can only be created empty, so code recording time for one day must set the start date, end date and hours separately. A forgotten end date silently stays at year 1. Allow creating an entry directly from a day or a period plus its hours, rejecting periods that end before they start.

The only way to build an EmployeeTimeEntry today is the parameterless constructor, which sets nothing. StartDate and EndDate are plain DateTime properties, so whichever one the calling code forgets keeps the default value, 0001-01-01. The easy case to get wrong is time worked on a single day: the caller has one date in hand, and nothing on the class says that it belongs in both properties. Nothing compares the two dates either, so a period that runs backwards is accepted as it stands.

I want the class to offer this directly, through one constructor that takes a start date, an end date and the hours, and a second that takes a single date and the hours and passes that date on as both ends. Making EndDate fall back to StartDate when it is unset would be shorter, but it would change what existing readers of the property get. Checking the order inside the setters is no better, because the two dates are assigned one after the other and a valid pair can look reversed halfway through. A constructor sees both values at once. I also avoid a new public property, since the SchemaDescription attributes suggest that properties are probably read as columns.

The parameterless constructor has to stay public and unchanged. The XML adapter creates entries itself, and the sync code probably relies on being able to create an empty one. The comment on EndDate should also say what it holds for an entry created for a single day.

Take 4 March 2013 with 8 hours. At present, setting StartDate and the hours but missing EndDate leaves the entry ending on 0001-01-01; with the single-date constructor both dates are 4 March and Amount is 8. A period from 8 March to 4 March is accepted silently now, while the new constructor throws an ArgumentException naming endDate. Equal dates must pass, because the single-day case depends on them. The comparison includes the time of day, so an end earlier on the same day is refused as well. Tests should pin down the single-day result, the equal and reversed periods, and that the empty constructor still leaves both dates at their default.

@@ -71,7 +71,7 @@
         public DateTime StartDate { get; set; }
 
         /// <summary>
-        /// Hour EndDate
+        /// Hour EndDate. Set to the StartDate when the entry is created for a single day.
         /// </summary>
         [SchemaDescription("End date of this time entry")]
         public DateTime EndDate { get; set; }
@@ -83,5 +83,23 @@
         public int ChangeID { get; set; }
 
         public EmployeeTimeEntry() { }
+
+        /// <summary>
+        /// Creates a time entry for a single day, with the amount in hours
+        /// </summary>
+        public EmployeeTimeEntry(DateTime date, decimal amount) : this(date, date, amount) { }
+
+        /// <summary>
+        /// Creates a time entry for a period, with the amount in hours
+        /// </summary>
+        public EmployeeTimeEntry(DateTime startDate, DateTime endDate, decimal amount)
+        {
+            if (endDate < startDate)
+                throw new ArgumentException("The end date must not be before the start date.", "endDate");
+
+            StartDate = startDate;
+            EndDate = endDate;
+            Amount = amount;
+        }
     }
 }
